Theme font sizes are strings, and the theme contract tells every consumer that needs a number to convert the value itself. It never says which decimal separator the text uses. The obvious conversion follows the device language, so "14.5" can become 145 on a German device or fail on a French one, and a size written back from a number can come out as "14,5".

We need one stated text form for numeric sizes and one shared, language-independent way to convert in both directions. Existing theme implementations and callers must keep compiling and behaving as they do.

The font sizes on IThemeManager are string properties with a getter and a setter. The comment on FontNormalSize says a consumer that needs a numeric size has to convert the value itself, and stops there. Nothing states whether a fractional size uses a point or a comma. That leaves a gap on both sides of the property, because anyone holding the interface can read a size and anyone can replace it.

The trouble lies in what "convert it yourself" means in practice. A plain double.Parse follows the current culture and accepts group separators. With "14.5" under German settings, the point is a group separator, so the result is 145. Under French settings the point is neither separator, so the same call throws a FormatException. On an English device the result is 14.5, so a developer working in English probably never notices.

Writing has the mirror problem. A plain ToString on 14.5 under German settings gives "14,5". If another consumer then reads that text with the invariant culture but the default number styles, the comma counts as a group separator and the value becomes 145. So both the reading side and the writing side have to be settled; fixing only one still lets a wrong size through.

The first option I weigh is changing the properties to double, or adding numeric properties next to them. Three ThemeManager classes in the program implement this interface, one of them with an explicit implementation of GradientMenuBottomColor. Changing a property type or adding a member would stop them compiling. Default interface members would avoid that, but they need a language version and runtime that a Xamarin.Forms project may not have, so I do not rely on them.

Instead I put a small static class, ThemeFontSize, beside the interface, with Parse and Format. Both work on plain strings and numbers, so they serve any of the size properties without one helper per property. The interface's members stay exactly as they are, so a caller that fetches the theme through DependencyService and reads DarkButtonTextColor gets what it gets today. The only new import is System.Globalization.

Parse uses CultureInfo.InvariantCulture with NumberStyles.Float. The style matters as much as the culture: Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. "14.5" therefore gives 14.5 on every device, and "14" gives 14. "14,5" throws a FormatException instead of quietly turning into 145. I prefer the exception, since text with a comma is already wrong under the stated form and a font ten times too large is harder to trace. Format uses the invariant culture too, with the "R" format so the value survives a round trip; 14.5 becomes "14.5" under German settings as well.

The string type also permits a named size such as "Medium". I considered resolving those through Device.GetNamedSize, but that result depends on the platform and on the kind of control, and neither is known from the string alone. Parse therefore refuses names with a FormatException, and its documentation says it reads numeric sizes. I word the property comments the same way, as a rule for numeric values, so they do not forbid a name to a theme that uses one. Null gives an ArgumentNullException from double.Parse itself, which I document and leave alone. I add no range check, because which sizes make sense is for the control to decide.

The comments have to change with this. The one on FontNormalSize would be misleading if it still sent consumers off to convert on their own, so it now states the text form and points to the two methods. The group starting at FontNormalSize2 has no comment of its own, and the Roboto group says only that it is a further set of strings, so each gets a short pointer to the same form. The file header gains a sentence about the conversion as well. None of this alters an existing value: consumers that convert by hand keep doing so until they move to the shared methods, and finding them still has to be done separately.

A test should set the current culture to German and then French, and check that Parse gives 14.5 for "14.5" and Format gives "14.5" for 14.5 under both. It should also pin down that "14,5" and "Medium" raise a FormatException, that null raises an ArgumentNullException, and that a value passed through Format and then Parse comes back unchanged. The comma case is the one most worth keeping, because switching to the default number styles would break it without any visible error.

@@ -2,8 +2,10 @@
  * Declares the app's visual theme as properties: Xamarin.Forms colors for the navigation bar,
  * gradients, menu and other buttons, text fields, links, borders, frames and cells, plus font
  * family names and font sizes. Every member has both a getter and a setter, so any holder of the
- * interface can read or replace a theme value while the app runs.
+ * interface can read or replace a theme value while the app runs. ThemeFontSize converts the
+ * string font sizes to and from numbers independently of the device language.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Interfaces
@@ -31,13 +33,19 @@
         string FontFamilyMedium { get; set; }
         string FontFamilyBold { get; set; }
         /// <summary>
-        /// Sizes are typed as strings, not numbers, so a consumer that needs a numeric font size
-        /// has to convert the value itself.
+        /// Sizes are typed as strings, not numbers. A numeric size is written with '.' as the
+        /// decimal separator whatever the device language is, such as "14" or "14.5". Read it as
+        /// a number with <see cref="ThemeFontSize.Parse"/> and write one from a number with
+        /// <see cref="ThemeFontSize.Format"/>, not with conversions that follow the current
+        /// culture.
         /// </summary>
         string FontNormalSize { get; set; }
         string FontSmallSize { get; set; }
         string FontMediumSize { get; set; }
         string FontLargeSize { get; set; }
+        /// <summary>
+        /// The second set of sizes uses the same text form as <see cref="FontNormalSize"/>.
+        /// </summary>
         string FontNormalSize2 { get; set; }
         string FontSmallSize2 { get; set; }
         string FontMediumSize2 { get; set; }
@@ -72,11 +80,43 @@
         Color LessonCellColor { get; set; }
         /// <summary>
         /// This is a further set of string font sizes, kept apart from the FontXxxSize groups
-        /// above.
+        /// above but written in the same text form as <see cref="FontNormalSize"/>.
         /// </summary>
         string FontSizeRobotolargest { get; set; }
         string FontSizeRobotoMedium { get; set; }
         string FontSizeRobotoSmall { get; set; }
         string FontSizeRobotocaptions { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the string font sizes of <see cref="IThemeManager"/> and numbers. Both
+    /// directions use the invariant culture, so the device language never changes a size.
+    /// </summary>
+    public static class ThemeFontSize
+    {
+        /// <summary>
+        /// Reads a numeric theme font size. Group separators are not accepted, so "14,5" is
+        /// refused instead of being read as 145.
+        /// </summary>
+        /// <param name="fontSize">The size as the theme holds it, such as "14.5".</param>
+        /// <returns>The size as a number.</returns>
+        /// <exception cref="System.ArgumentNullException">The size is null.</exception>
+        /// <exception cref="System.FormatException">
+        /// The size is not a number in the expected form, for example a named size.
+        /// </exception>
+        public static double Parse(string fontSize)
+        {
+            return double.Parse(fontSize, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number in the form that <see cref="Parse"/> reads back unchanged.
+        /// </summary>
+        /// <param name="fontSize">The size as a number.</param>
+        /// <returns>The text to store in a font size property of the theme.</returns>
+        public static string Format(double fontSize)
+        {
+            return fontSize.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
